When the pivot layout places inner row results by matching their keys against the view, a result whose keys appear in no view row is still written, to the position just after the last scanned row. That can replace the overall values stored there, or run past the end of the block, so a correct figure is lost or the evaluation fails. Results with no view row should be left out of the output. Callers should also be able to ask, off by default, for the keys, values and group of every result left out.

For every row in `rows`, the loop at the end of `OnGroupEmitted` starts with `found` set to false and `rowIndex` set to `firstRow`, and scans while `rowIndex` is below `rowLimit`. After the scan it goes straight to writing. Nothing between the end of the `while` loop and the writes asks whether the scan succeeded, so a row that matched nothing is handled like a row that matched at whatever index the scan stopped on.

That index is never a valid match. When the scan runs out, `rowIndex` is at or past `rowLimit`, and the write uses it as it stands: `output[offset + rowIndex]` for one range, or a base index derived from `rowIndex` for several. What happens next depends on what lies at that position, and both possibilities are bad.

The first possibility is that the position holds the overall values. The comment above the `firstRow` and `rowLimit` setup says that, when the inner reference has rows, the inner values after its key columns are placed first. For a reference that is not vertical they fill the last `rangeCount` slots, and the last `step` rows are left out of the scan. The slot for view row `rowLimit` is therefore where those values sit, and a later unmatched row replaces them.

Take one range, an `output` list that holds one entry before the group, and a view whose rows are A, B, C and a closing total row. `offset` is 1, `rowLimit` is 3, and the total, say 47, is at index 4. The inner rows are A with 10, C with 30 and D with 7. A goes to index 1 and C to index 3. D matches nothing, so its scan stops with `rowIndex` at 3 and the present code stores 7 at index 4. The total now reads 7. With the new check D is left out and index 4 still holds 47.

The second possibility is that the scan covers every view row, so the position lies beyond the group's block. Take two ranges with `allRows` false, `offset` 0 and `rowLimit` 3. An unmatched row ends at `rowIndex` 3, the present base index is 0 + 3 * 2 - 1, which is 5, and the loop writes indexes 6 and 7. If the list has six entries, two for each of three rows, index 6 does not exist and the `ArrayList` indexer throws. On the array branch `Array.Copy` fails in the same way. With the new check neither write is attempted.

Whether a given workbook reaches this state depends on how the view is built, which I expect to happen elsewhere. A view that covers every key of the inner grouping never does. A view that was narrowed, or whose keys compare differently from the inner keys, probably can. The layout itself should not depend on that, because it already knows the answer: `found` is false after such a scan.

Leaving the row out is the only placement that makes sense. The view decides which slots exist, and a row without a view row owns none of them. Adding an extra slot would change the size of the block, which other code probably relies on. Throwing would turn one surplus key into the failure of the whole group, which is already the bad outcome of the second example.

Dropping a value silently is a weakness of its own, though. In the first example the visible 10 and 30 no longer add up to 47, and a caller has no means of explaining the missing 7. So I want the layout to be able to say what it left out. `KeepUnmatchedRows` switches that on, and `TakeUnmatchedRows` hands over the records. For D the record has the key D, the result 7, and the `start`, `end` and `level` of the group, so a caller can tell which group it belongs to.

I make this a property instead of another constructor argument. The constructor already takes a long list of arguments, and callers that do not care about unmatched rows should not have to change. The property is off by default, in which case `unmatchedRows` stays null and a dropped row costs one null check. Recording always would keep copies of values alive for callers that never ask for them.

`TakeUnmatchedRows` empties the list as it returns it. `OnGroupEmitted` runs once per group, and nothing in it marks the beginning or end of a whole evaluation, so there is no safe place to reset the list automatically. If the caller takes the records after each evaluation, two evaluations never mix. While recording is off the method returns an empty array, so callers can loop over the result without a check. Switching the property off discards what has not been taken, and switching it on a second time leaves existing records alone.

Each record copies its keys and results out of the row array. The inner layout owns those arrays, and I would have to check whether it reuses them for the next group. Copying removes the question, and it happens only for unmatched rows while recording is on. The key count is `lastKey + 1` and the result count is `rangeCount`, which are the same bounds that the present copy of the value columns uses.

The write code below the check should turn `rowIndex` into a position once. At present the arithmetic appears in four places, split by `rangeCount == 1` and by the kind of target. I compute one `slot` as `offset` plus `rowIndex`, with `rowIndex` multiplied by `rangeCount` when `allRows` is false. For a single range the multiplication changes nothing, so the separate branch is not needed. With offset 10, `rowIndex` 2 and three ranges, the old base index 15 led to slots 16 to 18, and the new `slot` of 16 covers the same three. Matched rows therefore land exactly where they do today.

The change that existing callers can notice is limited to unmatched rows: a total that used to be overwritten now survives, and a group that used to fail with an index error now completes. The comment about the scan limits should also state why nothing may be written at `rowLimit`, since that rule is easy to break again.

Tests should pin down both examples, once with an output list and once with the last row result as target. They should check that D's record carries its key, its value and the right group, that a second take returns an empty array, and that nothing is recorded while the property is off. A case with several ranges where every row matches, with `allRows` both true and false, should confirm that the single `slot` calculation gives the positions used today.

@@ -3,7 +3,8 @@
  * ChartSeriesLayout over a second reference. The constructor sizes an index buffer and a flag set
  * from the given indices and order, and the base receives an offset from ComputeOffset. For each
  * group, OnGroupEmitted evaluates the inner layout, matches each inner row result to a view row by
- * its key columns, and writes the value columns into an output list or the last row result.
+ * its key columns, and writes the value columns into an output list or the last row result. An
+ * inner row that matches no view row is left out and, on request, recorded for the caller.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,33 @@
 
 internal sealed class RangeView : ChartSeriesLayout
 {
+	// One inner row result that has no row in the view, with the group it was evaluated for.
+	internal sealed class UnmatchedRow
+	{
+		internal readonly int Start;
+
+		internal readonly int End;
+
+		internal readonly int Level;
+
+		internal readonly FormulaValue2[] Keys;
+
+		internal readonly FormulaValue2[] Results;
+
+		internal UnmatchedRow(int start, int end, int level, FormulaValue2[] row, int keyCount, int resultCount)
+		{
+			Start = start;
+			End = end;
+			Level = level;
+			// Both parts are copied, so the record does not depend on what the inner layout does
+			// with the row array afterwards.
+			Keys = new FormulaValue2[keyCount];
+			Array.Copy(row, 0, Keys, 0, keyCount);
+			Results = new FormulaValue2[resultCount];
+			Array.Copy(row, keyCount, Results, 0, resultCount);
+		}
+	}
+
 	private readonly ChartSeriesLayout innerLayout;
 
 	private readonly bool coversAllRows;
@@ -26,6 +54,9 @@
 	private readonly FlagSet2 selection;
 
 	private readonly FormulaValue2[] innerValues;
+
+	// UnmatchedRow records, oldest first. Null while KeepUnmatchedRows is off.
+	private ArrayList unmatchedRows;
 
 	internal RangeView(RangeReference2 reference, AxisState axisState, Cursor2[] ranges, StringValue2 blank, int[] indices, RangeReference2 innerReference, ArrayViewBase view, bool innerOption, bool sharedOption, int[] order, EvalContext3 context)
 		: base(reference, axisState, ranges, indices, reference.Origin, reference.IsVertical, false, sharedOption, true, false, ComputeOffset(ranges.Length, view, innerReference), context, blank)
@@ -61,6 +92,41 @@
 		}
 		innerLayout = new ChartSeriesLayout(innerReference, axisState, ranges, indices, false, false, innerOption, sharedOption, false, indexBuffer != null, 0, context, blank);
 		innerValues = innerLayout.Values;
+	}
+
+	// When on, OnGroupEmitted records every inner row result that matches no view row, for
+	// TakeUnmatchedRows to hand out. Such a row is left out of the output either way. Off by
+	// default; switching it off discards the records that were not taken.
+	internal bool KeepUnmatchedRows
+	{
+		get
+		{
+			return unmatchedRows != null;
+		}
+		set
+		{
+			if (!value)
+			{
+				unmatchedRows = null;
+			}
+			else if (unmatchedRows == null)
+			{
+				unmatchedRows = new ArrayList();
+			}
+		}
+	}
+
+	// Returns the records collected since the last call, in the order they were made, and starts
+	// over with none. The result is empty while KeepUnmatchedRows is off.
+	internal UnmatchedRow[] TakeUnmatchedRows()
+	{
+		if (unmatchedRows == null)
+		{
+			return new UnmatchedRow[0];
+		}
+		UnmatchedRow[] taken = (UnmatchedRow[])unmatchedRows.ToArray(typeof(UnmatchedRow));
+		unmatchedRows.Clear();
+		return taken;
 	}
 
 	internal void FillCells()
@@ -258,7 +324,8 @@
 		// When the inner reference has rows, the inner values after its key columns are placed
 		// first. For a vertical reference they go at offset and the row scan starts at step.
 		// Otherwise they fill the last rangeCount slots and the last step rows are left out of the
-		// scan.
+		// scan. An inner row that matches nothing must not be written at view row rowLimit,
+		// because in that case its slots hold these values.
 		if (inner.Reference.RowCount < 1)
 		{
 			firstRow = 0;
@@ -306,6 +373,8 @@
 		}
 		foreach (FormulaValue2[] row in rows)
 		{
+			// Still false after the scan when no view row matches; rowIndex is then at or past
+			// rowLimit and must not be used as a position.
 			bool found = false;
 			int rowIndex = firstRow;
 			while (rowIndex < rowLimit)
@@ -331,30 +400,28 @@
 				}
 				rowIndex += step;
 			}
-			if (rangeCount == 1)
-			{
-				if (toList)
-				{
-					output[offset + rowIndex] = row[lastKey + 1];
-				}
-				else
-				{
-					target[offset + rowIndex] = row[lastKey + 1];
-				}
-			}
-			else if (toList)
-			{
-				// Without allRows each view row owns rangeCount slots. Example: offset 10,
-				// rowIndex 2 and rangeCount 3 give baseIndex 15, so slots 16 to 18 are written.
-				int baseIndex = offset + (allRows ? rowIndex : (rowIndex * rangeCount)) - 1;
-				for (int index = 1; index <= rangeCount; index++)
-				{
-					output[baseIndex + index] = row[lastKey + index];
+			if (!found)
+			{
+				// The view has no slot for this row, so its results are left out of the output.
+				if (unmatchedRows != null)
+				{
+					unmatchedRows.Add(new UnmatchedRow(start, end, level, row, lastKey + 1, rangeCount));
+				}
+				continue;
+			}
+			// Without allRows each view row owns rangeCount slots. Example: offset 10, rowIndex 2
+			// and rangeCount 3 give slot 16, so slots 16 to 18 are written.
+			int slot = offset + (allRows ? rowIndex : (rowIndex * rangeCount));
+			if (toList)
+			{
+				for (int index = 0; index < rangeCount; index++)
+				{
+					output[slot + index] = row[lastKey + 1 + index];
 				}
 			}
 			else
 			{
-				Array.Copy(row, lastKey + 1, target, offset + (allRows ? rowIndex : (rowIndex * rangeCount)), rangeCount);
+				Array.Copy(row, lastKey + 1, target, slot, rangeCount);
 			}
 		}
 	}
